Skill colours say too little about what a skill does. Melee and ranged attacks always share one colour pair, and a skill that belongs to a class only ever yields its class colour, so the UI cannot show whether a Secutor skill is an attack, a troop skill or support. Designers should be able to give melee and ranged attacks their own colours, and UI code should be able to ask for a skill's role colour regardless of class. Libraries where the new colours are left empty must keep giving exactly today's results, and class colours must still win in the existing lookup.

The skill lookup runs through a fixed list of checks and returns the first match. Its own comment says so: class kinds come first, then TROOP, then either attack kind, then SUPPORT, and a type that matches nothing gets Support. That order suits a view that wants one dominant colour, but it drops information in two places, and both concern what the skill actually does.

The first loss is in the attack check. It tests ATTACK_MELEE or ATTACK_RANGE in a single condition and returns Attack for both. The behaviour type already distinguishes the two kinds, so the data is there, but the library has only one field to answer with. No inspector setting can give the two attack kinds different colours today.

The second loss comes from the order itself. A type matching both SECUTOR and ATTACK_MELEE returns Secutor, as the comment states. The attack part is never reached, and a caller has no other lookup here to ask. A view that wants a class colour for the frame and a role colour for an accent would have to repeat the TROOP, attack and SUPPORT checks itself, and that copy could drift away from the order kept in this class.

Both problems share one remedy: treat the role part of the list as a lookup in its own right. I end the class checks after DOMINUS and hand over to a helper that holds the TROOP, attack and SUPPORT checks in their present order. The existing skill lookup calls it last, and a new public GetRoleColorPair calls it directly. There is then only one role order, and the two lookups can differ only in whether class is considered.

I considered a boolean parameter on GetColorPair that skips the class checks. It would work, but a bare true at a call site says little, and changing the signature of an existing public method is a needless risk for code compiled against it. A separately named method reads better and leaves the current signature alone. Reordering the existing checks so that role wins is not an option, because it would change the colour of every class skill that also reports a role.

For the attack colours I add AttackMelee and AttackRange beside Attack rather than replacing it. Attack is a serialized public field, so existing library assets probably hold a reference under that name, and renaming or removing it would lose that reference. The new fields start empty in an existing asset, which means empty has to be a supported state. When the specific pair is missing, the answer is Attack, and a project that never fills the new fields sees no difference. The tooltips say this where a designer will read it.

A behaviour type might report both attack kinds. First match wins would call that melee, which is arbitrary for a skill that is equally ranged. I return the shared Attack pair in that case, since it is the one colour that is true of both. This also means the attack condition has to evaluate both kinds instead of stopping at the first one that matches; I take Is to be a plain query, which is how every other check here uses it.

Some values make this concrete. Take a skill whose type matches only ATTACK_RANGE, with no class and no TROOP. Under the present lines it returns Attack. Under the new lines melee is false and range is true, so AttackRange is chosen; if that field is filled it is returned, and if it is empty the result is Attack as before. Now take a type matching SECUTOR and ATTACK_MELEE. GetColorPair still returns Secutor, while GetRoleColorPair passes over the class, finds melee alone and returns AttackMelee, or Attack if that is unassigned.

The fallback has to be an explicit comparison with null and not the null-coalescing operator. If ColorPair is a Unity object, which is probable given that it is assigned in the inspector, an empty reference can be a placeholder that only Unity's own equality operator treats as null, and the coalescing operator would let it through. A conditional on a plain inequality test is right whichever kind of reference type it is.

There are limits I keep on purpose. If Attack itself is unassigned, an attack skill that resolves to it still yields null, just as an empty class, Troop or Support pair does. A class skill that reports no role at all gets Support from the role lookup, because that is the rule the present list already applies to a type matching none. Returning null there instead would give the two lookups different endings and add another result for callers to check. The skill-tree overload, which ends in a null return for other tree types, needs no change, since a tree type carries no attack or support kind.

Several comments need to follow. The opening one says there is one color pair per skill category and that an unassigned pair comes back as null, and neither holds for the two optional fields. The summary on Initialize says every value is filled in the inspector, which stops being true once two may stay empty, though there is still nothing to prepare. The summary on the skill lookup has to describe the attack step. The other code I know of that uses this library, the equipment and reward views, only instantiates prefabs from it and is unaffected.

A test should pin down the compatibility case first: with both new fields empty, melee, ranged and combined types all return Attack. With both filled, melee alone and ranged alone return their own pair and the combination still returns Attack. Filling only one field should leave the other kind on Attack. For class skills, the existing lookup should keep returning the class pair while the role lookup returns the role pair, and a type with both TROOP and an attack kind should return Troop from the role lookup, which fixes the order.

@@ -1,7 +1,9 @@
 /*
- * Holds the shared UI assets (button configs, prefabs, blueprint sprites and one color pair per
- * skill category) and maps skills or skill-tree types to their color pair. Both lookups only read
- * serialized fields, so a color pair left unassigned in the inspector comes back as null.
+ * Holds the shared UI assets (button configs, prefabs, blueprint sprites and the color pairs of the
+ * skill categories) and maps skills or skill-tree types to their color pair. A skill can be looked
+ * up with its class first, or by its role alone (troop, attack or support). The lookups only read
+ * serialized fields, so a color pair left unassigned in the inspector comes back as null. The
+ * exceptions are AttackMelee and AttackRange: they are optional and give way to Attack when empty.
  */
 using ZenveVik.AssetLibrary;
 using Mechanicus.ArkMechanicus.UI;
@@ -19,6 +21,10 @@
         public UIFullButtonConfig skillPassive;
         
         public ColorPair Attack;
+        [Tooltip("Optional. For skills that attack in melee only. Attack is used when this is empty.")]
+        public ColorPair AttackMelee;
+        [Tooltip("Optional. For skills that attack at range only. Attack is used when this is empty.")]
+        public ColorPair AttackRange;
         public ColorPair Support;
         public ColorPair Troop;
         
@@ -46,15 +52,18 @@
         public Sprite sprCanticleUnknow;
 
         /// <summary>
-        /// Nothing to prepare, because every value here is a public field filled in the inspector.
+        /// Nothing to prepare, because every value here is a public field set in the inspector. The
+        /// optional color pairs may stay empty, their replacement is chosen at each lookup.
         /// </summary>
         protected override void Initialize() { }
 
         /// <summary>
         /// Checks run in a fixed order and the first match wins, so a behaviour type that reports
         /// several kinds gets the earliest one: a type matching both SECUTOR and ATTACK_MELEE
-        /// returns Secutor. Class kinds come first, then TROOP, then either attack kind, then
-        /// SUPPORT. A type matching none also falls back to Support.
+        /// returns Secutor. Class kinds come first, then the role kinds in the order used by
+        /// GetRoleColorPair: TROOP, then the attack kinds, then SUPPORT. A type matching none also
+        /// falls back to Support. Use GetRoleColorPair to see the role of a skill that belongs to
+        /// a class.
         /// </summary>
         public ColorPair GetColorPair(Skill skill){
             SkillBehaviourType type = skill.Get<SkillBehaviourType>();
@@ -70,10 +79,28 @@
                 return Enginseer;
             if(type.Is(SkillBehaviourType.TYPE.DOMINUS))
                 return Dominus;
+            return FindRoleColorPair(type);
+        }
+
+        /// <summary>
+        /// Ignores the class of the skill and only looks at what it does: a type matching both
+        /// SECUTOR and ATTACK_MELEE gets the melee attack colors here, not Secutor. A skill
+        /// without any role kind falls back to Support, as in GetColorPair.
+        /// </summary>
+        public ColorPair GetRoleColorPair(Skill skill){
+            return FindRoleColorPair(skill.Get<SkillBehaviourType>());
+        }
+
+        /// <summary>
+        /// The role checks shared by both skill lookups. The first match wins here too.
+        /// </summary>
+        private ColorPair FindRoleColorPair(SkillBehaviourType type){
             if(type.Is(SkillBehaviourType.TYPE.TROOP))
                 return Troop;
-            if(type.Is(SkillBehaviourType.TYPE.ATTACK_MELEE) || type.Is(SkillBehaviourType.TYPE.ATTACK_RANGE))
-                return Attack;
+            bool melee = type.Is(SkillBehaviourType.TYPE.ATTACK_MELEE);
+            bool range = type.Is(SkillBehaviourType.TYPE.ATTACK_RANGE);
+            if(melee || range)
+                return PickAttackColorPair(melee, range);
             if(type.Is(SkillBehaviourType.TYPE.SUPPORT))
                 return Support;
             return Support;
@@ -103,5 +130,19 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Expects at least one of the two flags to be set. A skill with both attack kinds gets the
+        /// shared Attack pair, and so does a single kind whose own pair is unassigned.
+        /// </summary>
+        private ColorPair PickAttackColorPair(bool melee, bool range)
+        {
+            if(melee && range)
+                return Attack;
+
+            ColorPair specific = melee ? AttackMelee : AttackRange;
+            // Explicit comparison, because ?? would skip Unity's own null check.
+            return specific != null ? specific : Attack;
+        }
     }
 }
